The table eligibility check only counts direct cell elements per row and only looks for hMerge and vMerge. Some tables that cannot be handled safely still come out Eligible or Markers. Examples are cells merged with a grid span, rows shifted by skipped grid columns, rows that disagree with the table's declared column grid, and rows or cells wrapped in content controls or custom XML. Parsing, preview and marker rewriting all rely on this flag, so such tables should be reported Unsafe. Tables that are Unsafe today must stay Unsafe.

`ComputeFlag` decides whether a body table is Unsafe, carries Markers or is Eligible. Its structural test has two parts. It compares the number of `TableCell` children of each `TableRow` against the first row's count. It also rejects any cell whose properties carry a `HorizontalMerge` or `VerticalMerge`. Everything else passes through to the marker scan. As far as I know, the parser, the preview renderer and the marker rewriter all call `IsBodyTable` and then `ComputeFlag`. The preview renderer only goes on when the flag is 'E'. A table misjudged here is therefore misjudged everywhere.

The weakness is that a cell count is not a column count. Word expresses most horizontal merging with `w:gridSpan`, not with the legacy `w:hMerge`. Take a table whose `tblGrid` lists three columns. Row one has two cells, the first with a span of two, and row two also has two cells, the second spanning two. Today both rows report 2 cells, neither has hMerge or vMerge, and the table comes back 'E' or 'M'. The two rows do not line up at all. A row shortened by `w:gridBefore` or `w:gridAfter` slips through in the same way when its cell count happens to match.

The second gap is wrapping. `table.Elements<TableRow>()` and `row.Elements<TableCell>()` only see direct children. A repeating-section content control wraps rows in `SdtRow`, and custom XML wraps them in `CustomXmlRow`. Cells can sit in `SdtCell` or `CustomXmlCell`. Suppose every row of a table lives inside one `SdtRow`. The loop then sees no rows at all, `expected` stays -1, nothing is rejected, and `HasMarkers` still finds markers because it walks `Descendants<Paragraph>()`. The table is flagged 'M' even though a row-oriented consumer would probably not find those rows either.

I want the structural test to judge the table by its grid and to refuse anything it cannot see completely. I considered summing grid spans per row and comparing widths instead of rejecting spans. That would let spanned layouts through as Eligible. The file's stance, though, is that any horizontal merge is Unsafe, and the comment even says the mere presence of a merge element counts. A span wider than one column is the same kind of merge under another name, so rejecting it keeps the rule consistent. It also means that in a well-formed table every cell covers exactly one grid column. Comparing the cell count against the declared grid then becomes a meaningful check.

For the spans and offsets I follow the same presence-based caution. A `GridSpan` element counts as harmless only when its value parses and equals 1. `GridBefore` and `GridAfter` count as harmless only when they parse and equal 0. A value that cannot be read is treated as a merge or an offset, not silently ignored. I read the values through the `HasValue` property pattern on `Val`. That needs no new import, and it avoids touching `.Value` on something that did not parse.

The grid comparison uses `table.GetFirstChild<TableGrid>()` and counts its `GridColumn` children. When that count is positive it seeds `expected`, so every row, including the first, must match it. When there is no grid, or the grid is empty, `expected` starts at -1 and the existing first-row rule applies unchanged. The "3, 3, 2 cells" example in the comment stays true either way, so I rewrite the comment only to mention the grid. A table with a three-column grid and rows of 3, 3, 3 cells still passes. The same grid with rows of 2 and 2 cells now returns 'U' at the first row, where today it would pass.

The wrapper check runs once, up front, right after the nested-table test. It looks for `SdtRow` or `CustomXmlRow` directly under the table, and for `SdtCell` or `CustomXmlCell` directly under any `TableRow`. I deliberately do not reject every unfamiliar child. Bookmarks, permission ranges and proofing marks legitimately sit between rows and cells, and they have no bearing on layout. Naming the four wrapper types keeps the check narrow. Wrappers nested deeper, inside cell content, are content and not structure, so they stay allowed.

Ordering matters only in one place. The closing comment promises that marker scanning runs after all structure checks, so an Unsafe table is never reported as 'M'. All the new checks return 'U' before that point, so the promise holds. An empty table with no rows still falls through to `HasMarkers` and gets 'E' as before, whether or not it declares a grid. Nested tables are still refused first. `IsBodyTable` and `HasMarkers` are unchanged, and the only visible difference for callers is more 'U' results for the layouts described.

The doc comment on `ComputeFlag` currently lists only hMerge, vMerge and cell-count mismatch, so it becomes false. I extend it to name grid spans, grid offsets, the declared grid and the wrappers. The new helpers `HasWrappedRowsOrCells` and `HasGridOffset` are private. No caller needs them, and the internal surface stays exactly as it is.

Tests should pin down several cases. A gridSpan of 2 in otherwise uniform rows gives 'U', and an explicit gridSpan of 1 still gives 'E'. A `gridBefore` of 1 gives 'U', and a `gridBefore` of 0 does not. A grid of four columns over three-cell rows gives 'U'. A table with no `tblGrid` keeps the first-row rule. A table whose rows sit in an `SdtRow` gives 'U' even when it contains markers. A cell wrapped in `SdtCell` gives 'U'. A plain uniform table with a marker still gives 'M'. A table containing vMerge still gives 'U', so nothing that is Unsafe today becomes safe.

@@ -9,10 +9,14 @@
 internal static class OpenXmlTableEligibilityHelper
 {
     /// <summary>
-    /// A table nested in another table is Unsafe. Otherwise walks the
-    /// table's own rows and cells: any <c>w:hMerge</c> or <c>w:vMerge</c>
-    /// or row-cell-count mismatch marks the whole table Unsafe. Clean
-    /// tables with any markers get Markers, else Eligible.
+    /// A table nested in another table is Unsafe. So is a table whose rows
+    /// or cells are wrapped in content controls or custom XML, since those
+    /// are not direct children. Otherwise walks the table's own rows and
+    /// cells: any <c>w:hMerge</c> or <c>w:vMerge</c>, any <c>w:gridSpan</c>
+    /// other than 1, any <c>w:gridBefore</c>/<c>w:gridAfter</c> other than 0,
+    /// or a row whose cell count differs from the declared grid (or from the
+    /// first row when no grid is declared) marks the whole table Unsafe.
+    /// Clean tables with any markers get Markers, else Eligible.
     /// </summary>
     internal static char ComputeFlag(Table table)
     {
@@ -23,11 +27,26 @@
             return 'U';
         }
 
-        // -1 means no row has been seen yet; the first row sets the cell count that every later
-        // row must match, e.g. rows with 3, 3, 2 cells return Unsafe.
-        var expected = -1;
+        // Rows or cells inside content controls or custom XML are not direct children, so the
+        // walk below would never see them; refuse the table rather than judge part of it.
+        if (HasWrappedRowsOrCells(table))
+        {
+            return 'U';
+        }
+
+        // The declared grid, when it lists columns, is the width every row must fill. Otherwise
+        // -1 means no row has been seen yet and the first row sets the cell count that every
+        // later row must match, e.g. rows with 3, 3, 2 cells return Unsafe.
+        var gridColumns = table.GetFirstChild<TableGrid>()?.Elements<GridColumn>().Count() ?? 0;
+        var expected = gridColumns > 0 ? gridColumns : -1;
         foreach (var row in table.Elements<TableRow>())
         {
+            // Skipped leading or trailing grid columns shift the row against its neighbours.
+            if (HasGridOffset(row))
+            {
+                return 'U';
+            }
+
             var cellCount = row.Elements<TableCell>().Count();
             if (expected < 0)
             {
@@ -46,12 +65,58 @@
                 {
                     return 'U';
                 }
+
+                // A grid span is a horizontal merge under another name; only an explicit span of
+                // one keeps the cell on a single grid column.
+                if (tcpr?.GridSpan is { } gridSpan
+                    && !(gridSpan.Val is { HasValue: true } span && span.Value == 1))
+                {
+                    return 'U';
+                }
             }
         }
 
         // Marker scanning runs only after the structure checks pass, so an Unsafe table is never
         // reported as M.
         return HasMarkers(table) ? 'M' : 'E';
+    }
+
+    /// <summary>
+    /// True when rows or cells of the table sit inside content controls or
+    /// custom XML wrappers, which the direct-child walk in
+    /// <see cref="ComputeFlag"/> would skip.
+    /// </summary>
+    private static bool HasWrappedRowsOrCells(Table table)
+    {
+        if (table.Elements<SdtRow>().Any() || table.Elements<CustomXmlRow>().Any())
+        {
+            return true;
+        }
+
+        return table.Elements<TableRow>()
+            .Any(row => row.Elements<SdtCell>().Any() || row.Elements<CustomXmlCell>().Any());
+    }
+
+    /// <summary>
+    /// True when the row declares <c>w:gridBefore</c> or <c>w:gridAfter</c>
+    /// with anything but an explicit zero.
+    /// </summary>
+    private static bool HasGridOffset(TableRow row)
+    {
+        var trpr = row.TableRowProperties;
+        if (trpr is null)
+        {
+            return false;
+        }
+
+        var before = trpr.GetFirstChild<GridBefore>();
+        if (before is not null && !(before.Val is { HasValue: true } b && b.Value == 0))
+        {
+            return true;
+        }
+
+        var after = trpr.GetFirstChild<GridAfter>();
+        return after is not null && !(after.Val is { HasValue: true } a && a.Value == 0);
     }
 
     /// <summary>
